When the boot screen hits a transient problem, it gives up at once. If the device is offline for a moment at launch, the "no network" error is raised immediately. If the asset bundle version check fails once, or never answers, the app either sends the player to the title with an error or waits forever. The boot screen also already has a message area that is never used.

The boot screen should wait briefly for connectivity and retry a failed or silent asset check a few times, telling the player what is happening. It should raise the existing errors only when recovery really fails.

Today the boot sequence is a straight line through the eStep values. InitScene decides where to start. The default m_Step of zero is REDIRECT_START. In debug mode it jumps to END. Apart from the tutorial-after-download jump to GO_TITLE, the only other thing it does is check Application.internetReachability: when that is NotReachable, it pushes the "N"-1 error straight into AppManager.Server and still leaves the sequence at REDIRECT_START. ExecScene then sees IsPopupError() in REDIRECT_START, sets m_AssetBundleState to -1 and goes to ASSETCHECK_WAIT. That state pushes a second error, "L"-1, and hands over to TIME_WAIT and from there to the title. A momentary loss of signal at the instant the app opens is therefore fatal to the boot, even if the connection comes back a second later.

The asset check has the same problem. ASSETCHECK_START calls MasterDataRequest and then CheckAllAssetBundleVersion with three callbacks. The failure callback logs and sets m_AssetBundleState to -1. ASSETCHECK_WAIT then pushes "L"-1 without any second attempt. Worse, ASSETCHECK_WAIT only moves on when m_AssetBundleState differs from 0. If neither callback ever fires, the scene stays on the boot screen indefinitely. The 5-second cap in TIME_WAIT never helps, because that state is never reached.

The scene also has m_Node_Message and m_Text_Message serialized for exactly this kind of message. Awake hides the node and nothing ever shows it. So the player gets no hint that something is being waited on.

What I want is a short recovery phase in two places. First, a wait for connectivity before the redirect request. Second, a bounded retry loop around the asset check. Both should show a message in the existing message node. Only after recovery fails should the current error codes be pushed, and they should be pushed exactly as today, so that everything downstream (the title scene and the popup handling in AppManager.Server) sees the same state it sees now.

For the network, InitScene will no longer push "N"-1 directly. When the device is unreachable, it shows a message, stamps a new m_StepTime and moves to a new NETWORK_WAIT step. In ExecScene that step polls internetReachability each frame. When the connection is back, it hides the message and continues at REDIRECT_START as if nothing had happened. When cNetworkWaitTime (10 seconds) passes without a connection, it hides the message, pushes the same "N"-1 error and goes to REDIRECT_START. From there the existing IsPopupError branch takes over unchanged. The worst case therefore ends exactly where today's code ends, just later.

For the asset check I need to choose which failures to retry. I could retry everything that lands in ASSETCHECK_WAIT with a negative state. But the redirect-error path and the network-error path also land there with -1, and in both cases AppManager.Server already holds a popup error. The server API here gives me no way to clear that error, so retrying would only fail again at the first IsPopupError check and waste time. So a retry happens only when the state is negative, AppManager.Server.IsPopupError() is false and m_RetryCount is still below cRetryMax (3). That narrows retries to failures reported by the asset bundle system itself, plus timeouts. Server-side errors keep their current path.

The retry itself waits in a new RETRY_WAIT step for cRetryInterval (3 seconds) while the message shows the attempt count, then returns to ASSETCHECK_START. ASSETCHECK_START must not call MasterDataRequest a second time. That call reserves the master data download, and reserving it repeatedly is probably wrong, so a m_MasterDataRequested flag limits it to the first pass. The version check moves into a small StartAssetCheck helper. The helper resets m_AssetBundleState to 0 and stamps m_StepTime, which is what makes the next pass through ASSETCHECK_WAIT meaningful.

The timeout is the subtle part. ASSETCHECK_WAIT gains a check: when m_AssetBundleState is still 0 after cAssetCheckTimeout (30 seconds) since m_StepTime, the attempt counts as a failure with state -1. It then goes through the same retry decision as a reported failure. The old check may still be running, though, and its callback may fire later, in the middle of the next attempt. Without protection, a stale failure could cancel a fresh attempt, or a stale success could hide a real failure. So each call gets a serial number from m_AssetCheckSerial. The callbacks capture it and only write m_AssetBundleState when it still matches. The timeout bumps the serial, so anything from the abandoned attempt is ignored. The other entries into ASSETCHECK_WAIT, from the redirect error paths, already set the state to -1, so the timeout branch cannot fire spuriously there even though m_StepTime was not stamped for them.

I also have to check how this interacts with TIME_WAIT. It still measures from m_BootTime, which InitScene sets before any waiting. After a network wait or a couple of retries more than 5 seconds have usually passed, so TIME_WAIT moves to GO_TITLE on its next frame. That is the right outcome: the minimum display time is already satisfied, and I do not want extra delay on top of the recovery. The tutorial-after-download branch and the debug branch never reach the new steps, because they jump straight to GO_TITLE or END.

The new enum values go after ASSETCHECK_WAIT, and REDIRECT_START keeps its explicit zero. The scene relies on the default field value of m_Step being REDIRECT_START. Putting a new member in front would have broken that silently. The enum is private, so the shift in the later values concerns nobody else. Showing and hiding the message goes through two tiny helpers, so that setting the text and toggling the node cannot drift apart.

Some things need checking rather than assuming. It is probably safe to call AssetBundleSystem.CheckAllAssetBundleVersion again after a failure, but that has to be confirmed. It has to be confirmed even more carefully after a timeout, while the previous call may still be in flight. The wording of the messages may also need to go through whatever localization the project uses. I keep them as literals here, in the same language as the surrounding comments.

Here is an example. If the device is offline at launch and the connection returns after 4 seconds, today's code pushes "N"-1 in InitScene, then "L"-1 in ASSETCHECK_WAIT, and heads to the title with errors. With the new code, NETWORK_WAIT shows the message and sees reachability return at about 4 seconds. The redirect then runs normally, and the player reaches the title without an error. If the device stays offline, "N"-1 is pushed at 10 seconds and the rest unfolds as today.

A second example: the version check calls its failure callback once, then succeeds. Today that yields m_AssetBundleState -1, error "L"-1, and the title. With the new code, ASSETCHECK_WAIT sees -1 with no popup error and m_RetryCount 0. It raises the count to 1, shows the message with "(1/3)", waits 3 seconds and runs StartAssetCheck again. The success callback sets the state to 1, and the sequence continues to TIME_WAIT with no error. If all three retries fail, the fourth failure finds m_RetryCount equal to cRetryMax and pushes "L"-1 as before.

The tests should cover the following. A recovered connection should lead to REDIRECT_START with no popup error. A permanent loss should lead to exactly one "N"-1 after the wait. A reported asset check failure should be retried up to three times and then produce "L"-1. A silent check should time out into the same retry path. A late callback carrying an old serial must not change m_AssetBundleState. A server popup error should still skip the retries entirely. MasterDataRequest should be called only once across any number of retries.

@@ -21,6 +21,15 @@
     private       float                             m_BootTime;           //!< boot画面に入った時刻
     private       SERVER_TASK_BOOT                  m_TaskBoot;           //!< ブートタスク
     private       int                               m_AssetBundleState;   //!< アセットバンドル
+    private       float                             m_StepTime;           //!< 現在の待ちステップに入った時刻
+    private       int                               m_RetryCount;         //!< アセットバンドルチェックのリトライ回数
+    private       int                               m_AssetCheckSerial;   //!< アセットバンドルチェックの識別番号
+    private       bool                              m_MasterDataRequested;//!< マスターデータのダウンロードを予約済みか
+
+    private const int                               cRetryMax          = 3;      //!< アセットバンドルチェックの最大リトライ回数
+    private const float                             cRetryInterval     = 3.0f;   //!< リトライまでの待ち時間
+    private const float                             cNetworkWaitTime   = 10.0f;  //!< ネットワーク回復を待つ時間
+    private const float                             cAssetCheckTimeout = 30.0f;  //!< アセットバンドルチェックの応答待ち時間
 
     // StateMachineで使うenum
     private enum eStep
@@ -29,6 +38,8 @@
         REDIRECT_WAIT,                                  //!< 転送サーバー取得処理を待つ
         ASSETCHECK_START,                               //!< アセットバンドルチェック処理を開始
         ASSETCHECK_WAIT,                                //!< アセットバンドルチェック処理を待つ
+        NETWORK_WAIT,                                   //!< ネットワーク回復を待つ
+        RETRY_WAIT,                                     //!< アセットバンドルチェックのリトライを待つ
         TIME_WAIT,                                      //!< 起動タイミング調整
         GO_TITLE,                                       //!< タイトル画面へ
         END,                                            //!< ブート画面終了
@@ -141,8 +152,10 @@
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    //ネットに繋がらないエラー
-                    AppManager.Server.PushPopupError(AppConfigError.MakeErrorCode("N", 1));
+                    // ネットに繋がらない場合は、しばらく回復を待つ
+                    ShowMessage("ネットワークに接続できません。接続を確認しています…");
+                    m_StepTime = Time.time;
+                    m_Step = eStep.NETWORK_WAIT;
                 }
             }
         }
@@ -155,6 +168,22 @@
 	{
         switch (m_Step)
         {
+            // ネットワーク回復待ち
+            case eStep.NETWORK_WAIT:
+                if (Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    HideMessage();
+                    m_Step = eStep.REDIRECT_START;
+                }
+                else if (Time.time - m_StepTime >= cNetworkWaitTime)
+                {
+                    HideMessage();
+                    //ネットに繋がらないエラー
+                    AppManager.Server.PushPopupError(AppConfigError.MakeErrorCode("N", 1));
+                    m_Step = eStep.REDIRECT_START;
+                }
+                break;
+
             // チェック
             case eStep.REDIRECT_START:
                 if (!AppManager.Server.IsPopupError())
@@ -194,35 +223,52 @@
                 }
                 break;
             case eStep.ASSETCHECK_START:
-                // マスターデータのダウンロードを予約
-                SingletonMonoBehaviour<AppManager>.Instance.MasterDataRequest();
-                AssetBundleSystem.CheckAllAssetBundleVersion(
-                    (string ok) =>
+                // マスターデータのダウンロードを予約（リトライ時は再予約しない）
+                if (!m_MasterDataRequested)
+                {
+                    SingletonMonoBehaviour<AppManager>.Instance.MasterDataRequest();
+                    m_MasterDataRequested = true;
+                }
+                StartAssetCheck();
+                m_Step = eStep.ASSETCHECK_WAIT;
+                break;
+            case eStep.ASSETCHECK_WAIT:
+                if (m_AssetBundleState == 0 && Time.time - m_StepTime >= cAssetCheckTimeout)
+                {
+                    // 応答が返ってこないので失敗扱いにする（以降に届いた結果は無視する）
+                    Debug.Log("AssetBundle version check timed out.");
+                    m_AssetCheckSerial++;
+                    m_AssetBundleState = -1;
+                }
+
+                if (!SingletonMonoBehaviour<AppManager>.Instance.IsFade() && m_AssetBundleState != 0)
+                {
+                    if (m_AssetBundleState < 0 && !AppManager.Server.IsPopupError() && m_RetryCount < cRetryMax)
                     {
-                        m_AssetBundleState = 1;
-                    },
-                    (string ng) =>
+                        // 一定時間待ってからチェックをやり直す
+                        m_RetryCount++;
+                        ShowMessage(string.Format("データの確認に失敗しました。再試行しています…({0}/{1})", m_RetryCount, cRetryMax));
+                        m_StepTime = Time.time;
+                        m_Step = eStep.RETRY_WAIT;
+                    }
+                    else
                     {
-                        Debug.Log(ng);
-                        m_AssetBundleState = -1;
-                    },
-                    (string progressText) =>
-                    {
+                        if (m_AssetBundleState < 0)
+                        {
+                            //アセットバンドルを取得出来ない
+                            AppManager.Server.PushPopupError(AppConfigError.MakeErrorCode("L", 1));
+                        }
+
+                        m_Step = eStep.TIME_WAIT;
                     }
-                );
-                m_Step = eStep.ASSETCHECK_WAIT;
-                break;
-            case eStep.ASSETCHECK_WAIT:
-                if (!SingletonMonoBehaviour<AppManager>.Instance.IsFade() && m_AssetBundleState != 0)
-                {
-
-                    if (m_AssetBundleState < 0)
-                    {
-                        //アセットバンドルを取得出来ない
-                        AppManager.Server.PushPopupError(AppConfigError.MakeErrorCode("L", 1));
-                    }
-
-                    m_Step = eStep.TIME_WAIT;
+                }
+                break;
+            // リトライ待ち
+            case eStep.RETRY_WAIT:
+                if (Time.time - m_StepTime >= cRetryInterval)
+                {
+                    HideMessage();
+                    m_Step = eStep.ASSETCHECK_START;
                 }
                 break;
             // 時間調整
@@ -254,6 +300,45 @@
         }
     }
 
+    private void StartAssetCheck()
+    {
+        // 古いチェックの結果が後から届いても反映しないよう、識別番号で区別する
+        int serial = ++m_AssetCheckSerial;
+        m_AssetBundleState = 0;
+        m_StepTime = Time.time;
+        AssetBundleSystem.CheckAllAssetBundleVersion(
+            (string ok) =>
+            {
+                if (serial == m_AssetCheckSerial)
+                {
+                    m_AssetBundleState = 1;
+                }
+            },
+            (string ng) =>
+            {
+                Debug.Log(ng);
+                if (serial == m_AssetCheckSerial)
+                {
+                    m_AssetBundleState = -1;
+                }
+            },
+            (string progressText) =>
+            {
+            }
+        );
+    }
+
+    private void ShowMessage(string message)
+    {
+        m_Text_Message.text = message;
+        m_Node_Message.SetActive(true);
+    }
+
+    private void HideMessage()
+    {
+        m_Node_Message.SetActive(false);
+    }
+
     private void CmsRedirect(CMS_REDIRECT redirectData)
     {
         eServerType prevServerType = AppConfig.cServerType;
